The tiled sprite always lays its tiles edge to edge. The grid width is the element width times the column count, so there is no way to leave gaps between tiles, for example for a dotted or fenced strip, or to let them overlap slightly to hide seams. The only workaround is building a grid out of separate sprites. I want an optional horizontal and vertical spacing between neighbouring tiles, settable at construction and changeable later, with the anchor still applying to the whole grid including the gaps. Existing callers that pass only the element name and the tile counts must keep their current layout.

Today UpdateLocalVertices first computes the grid size as element.sourceSize times the tile counts. It offsets the start by the anchor times that size. It then divides the size back by the tile counts, which just gives the source size again, and steps by exactly one tile width and height. Every tile's left edge is therefore the previous tile's right edge. Nothing in the class can put space between tiles, because the step and the tile size are one and the same number.

The cause is structural, not a bug. The step between tiles is w and the tile extent is w as well, so the two cannot be told apart. To support spacing, the step has to become the tile size plus a gap while the quad itself stays one tile wide. The anchor has to see the real extent of the grid, or an anchor of 0.5 would no longer centre it.

I'm going to store two floats, m_spacingX and m_spacingY, next to the tile counts. The grid extent becomes w times tilesX plus spacingX times the number of gaps, and there is one gap fewer than there are tiles. I wrap the gap count in Mathf.Max(0, tilesX - 1) so a zero tile count cannot produce a negative extent. No quads are emitted in that case anyway, but a negative gridWidth would be a silly value to leave around. Mathf comes from UnityEngine, which the file already imports.

The tile size itself now comes straight from element.sourceSize.x and .y. The roundabout division goes away, and its comment with it, since that comment describes a relationship that no longer holds once gaps are part of gridWidth. The stride is w plus spacingX horizontally and h plus spacingY vertically. Each tile's left edge is startX plus stride times x, and each bottom edge is startY plus stride times y. The right and top edges add one tile width or height to those.

The corner order has to stay top-left, top-right, bottom-right, bottom-left with y increasing upward. PopulateRenderLayer writes the UVs in exactly that order and does not change, so I write the corners through local left and bottom variables in that same order.

Here is a worked example with the values from the existing comment: a 32 by 32 element in 3 by 2 tiles, anchors 0.5. With no spacing, the current lines give a 96 by 64 grid starting at (-48, -32), and column 1 spans -16 to 16. The new lines give the same: gridWidth is 96 plus 0 times 2, startX is -48, the stride is 32, and column 1's left edge is -48 plus 32, which is -16. Callers that never set spacing get identical vertices.

Now take spacing 4 horizontally and 2 vertically. gridWidth becomes 96 plus 8, which is 104, and gridHeight becomes 64 plus 2, which is 66. The start moves to (-52, -33). Column 0 spans -52 to -20, column 1 spans -16 to 16, and column 2 spans 20 to 52. Row 0 spans -33 to -1 and row 1 spans 1 to 33. The middle column stays centred and the whole block is still symmetric about the origin, which is what the anchor is supposed to guarantee.

For the public surface, the existing three-argument constructor has to keep working, since the background code builds strips with new TiledSprite with a name, 4 and 1. Rather than moving logic around, I turn it into a one-line chain to a new five-argument constructor with spacing 0. The body moves to the new constructor unchanged, apart from storing the two spacing values. They are stored before Init and before the explicit UpdateLocalVertices call, so the first layout already uses them.

Init probably calls UpdateLocalVertices itself before _gridVertices is allocated. That is what the null check is for, and nothing about it changes. I considered optional parameters instead of a second constructor, but a chained constructor keeps the existing signature exactly as it is and reads more like the rest of the file.

To change spacing after construction I add spacingX and spacingY properties, plus a SetSpacing method that applies both at once so a caller who changes both only triggers one relayout. Each setter returns early if nothing changes. Otherwise it stores the value, calls UpdateLocalVertices so _gridVertices reflects the new layout, and sets _isMeshDirty so the next render pass runs PopulateRenderLayer again, the same flag Refresh sets.

The tile counts stay read-only. Changing them would need a different number of facets, and this change is not the place for that.

Negative spacing is allowed on purpose, because a small overlap is a legitimate way to hide seams between tiles. If the overlap exceeds the tile size, the strides reverse and tiles are drawn out of order. That is still well-defined geometry, and I don't clamp it. A zero tile count still yields no quads. Floating-point values that are not whole numbers are fine, because the grid vertices are floats.

One thing I leave untouched is base.UpdateLocalVertices. It probably computes the sprite's own local rect from the element alone, which is already inaccurate for a multi-tile grid today, so spacing does not make that worse. Adjusting the bounds is a separate concern. PopulateRenderLayer also needs no change: it maps layer indices back to grid indices by subtracting the facet offset, and the number and order of grid vertices stay the same.

The header comment changes to mention the spacing and to say that the anchor covers the gaps too, so it stays truthful. A test should pin two things. First, with the three-argument constructor the vertices match the old layout exactly, for example (-48, -32) as the bottom-left of tile 0 in the 3 by 2 case. Second, with spacing 4 and 2 the bottom-left of tile 0 sits at (-52, -33) and tile 1's left edge at -16. It should also check that setting spacingX to its current value does not dirty the mesh, while setting a new value does.

@@ -1,7 +1,9 @@
 /*
  * Tiles one atlas element in a tilesX by tilesY grid, with one quad facet per tile.
+ * Neighbouring tiles can be separated by an optional horizontal and vertical spacing in local
+ * units; negative spacing makes them overlap.
  * UpdateLocalVertices computes four local corners per tile into _gridVertices, with the anchor
- * applied across the whole grid. PopulateRenderLayer writes each tile's alpha colour, its
+ * applied across the whole grid, gaps included. PopulateRenderLayer writes each tile's alpha colour, its
  * transformed corners and the element's full UV rectangle into the render layer, starting at this
  * sprite's first facet. Refresh marks the mesh dirty so the next render pass fills the layer
  * again.
@@ -14,9 +16,19 @@
 
     int m_tilesX, m_tilesY;
 
-    public TiledSprite (string elementName, int tilesX, int tilesY) {
+    float m_spacingX, m_spacingY;
+
+    public TiledSprite (string elementName, int tilesX, int tilesY) : this(elementName, tilesX, tilesY, 0.0f, 0.0f) {
+    }
+
+    // Places spacingX local units between neighbouring columns and spacingY between neighbouring
+    // rows. Zero spacing lays the tiles edge to edge.
+    public TiledSprite (string elementName, int tilesX, int tilesY, float spacingX, float spacingY) {
         m_tilesX = tilesX;
         m_tilesY = tilesY;
+
+        m_spacingX = spacingX;
+        m_spacingY = spacingY;
 
         int numberOfQuads = tilesX * tilesY;
 
@@ -43,18 +55,23 @@
         // below still runs.
         if (_gridVertices != null) 
         {
-            float gridWidth = element.sourceSize.x * m_tilesX;
-            float gridHeight = element.sourceSize.y * m_tilesY;
+            // Each tile is one unscaled copy of the element.
+            float w = element.sourceSize.x;
+            float h = element.sourceSize.y;
+
+            // The grid holds one gap fewer than tiles in each direction.
+            float gridWidth = w * m_tilesX + m_spacingX * Mathf.Max(0, m_tilesX - 1);
+            float gridHeight = h * m_tilesY + m_spacingY * Mathf.Max(0, m_tilesY - 1);
 
             // The anchor applies to the whole grid. For example, a 32×32 element in 3×2 tiles with
-            // anchors of 0.5 gives a 96×64 grid that starts at (-48, -32).
+            // anchors of 0.5 gives a 96×64 grid that starts at (-48, -32); with a spacing of 4 by 2
+            // the grid is 104×66 and starts at (-52, -33).
             float startX = -_anchorX * gridWidth;
             float startY = -_anchorY * gridHeight;
 
-            // Dividing the grid size by the tile counts gives back the element's source size, so
-            // each tile is one unscaled copy.
-            float w = gridWidth / m_tilesX;
-            float h = gridHeight / m_tilesY;
+            // Consecutive tiles start one tile plus one gap apart.
+            float stepX = w + m_spacingX;
+            float stepY = h + m_spacingY;
 
             for (int y = 0; y < m_tilesY; y++) {
                 for (int x = 0; x < m_tilesX; x++) {
@@ -67,17 +84,20 @@
 
                     // The corner order is top-left, top-right, bottom-right, bottom-left, with y
                     // increasing upward. This matches the UV order written in PopulateRenderLayer.
-                    _gridVertices [i0].x = startX + w * x;
-                    _gridVertices [i0].y = startY + h * (y + 1);
-
-                    _gridVertices [i1].x = startX + w * x + w;
-                    _gridVertices [i1].y = startY + h * (y + 1);
-
-                    _gridVertices [i2].x = startX + w * x + w;
-                    _gridVertices [i2].y = startY + h * (y);
-
-                    _gridVertices [i3].x = startX + w * x;
-                    _gridVertices [i3].y = startY + h * y;
+                    float left = startX + stepX * x;
+                    float bottom = startY + stepY * y;
+
+                    _gridVertices [i0].x = left;
+                    _gridVertices [i0].y = bottom + h;
+
+                    _gridVertices [i1].x = left + w;
+                    _gridVertices [i1].y = bottom + h;
+
+                    _gridVertices [i2].x = left + w;
+                    _gridVertices [i2].y = bottom;
+
+                    _gridVertices [i3].x = left;
+                    _gridVertices [i3].y = bottom;
                 }
             }
         }
@@ -170,4 +190,39 @@
             return m_tilesY;
         }
     }
+
+    // Gap in local units between neighbouring columns. Negative values make tiles overlap.
+    public float spacingX {
+        get {
+            return m_spacingX;
+        }
+        set {
+            SetSpacing(value, m_spacingY);
+        }
+    }
+
+    // Gap in local units between neighbouring rows. Negative values make tiles overlap.
+    public float spacingY {
+        get {
+            return m_spacingY;
+        }
+        set {
+            SetSpacing(m_spacingX, value);
+        }
+    }
+
+    // Changes both gaps at once and lays the grid out again only if either of them changed.
+    public void SetSpacing(float spacingX, float spacingY)
+    {
+        if (m_spacingX == spacingX && m_spacingY == spacingY)
+        {
+            return;
+        }
+
+        m_spacingX = spacingX;
+        m_spacingY = spacingY;
+
+        UpdateLocalVertices();
+        _isMeshDirty = true;
+    }
 }
